ToggleNotificationVisibility can do the opposite of what the toolbar shows, or nothing at all. If the user releases error, warning and information by hand, the next call changes nothing and a second one is needed. If the toolbar starts with only some kinds filtered out, the first call presses the filtered ones instead of hiding what is shown.

The toggle should follow what is on screen. If any of the three is pressed, it releases them all, even when the user pressed it after a hide. If none is, it presses the set remembered from the last hide, or from start-up if there was none, with all three as the fallback.

The toggle decides its direction from m_ToggleState, a boolean that ToggleNotificationVisibility flips on every call before handing over to SetToggleState. The flag is seeded once, when the buttons are created, and the field's own comment says it is flipped by ToggleNotificationVisibility. The three count buttons are check buttons that a user can click directly, though, and nothing in that description of the flag lets such a click reach it. So the flag counts calls, while the thing it claims to describe, whether notifications are shown, lives in the Down state of the buttons.

The plainest failure starts from a filter of None. All three buttons start down and m_ToggleState starts true. The user releases error, warning and information by hand, so nothing is shown. Under the present lines the next call flips the flag to false and takes the hide path, which has nothing left to release, so the call has no visible effect. Only the call after that flips the flag back to true and presses anything. With the direction taken from the buttons, the first call finds none down and goes straight to the show path.

The second failure is there from start-up. AddButtonsToBarManager presses a button when its kind is not set in initialFilter, so initialFilter names the kinds to leave out. Yet the same value is copied into m_LastToggleFilter, which the show path reads as the kinds to press. The two meanings are opposites. On top of that, m_ToggleState is true only when the filter is exactly None, so a toolbar with two kinds pressed counts as hidden.

Take an initialFilter of Error. Warning and information start down, error starts up, the flag is false and the remembered set is Error. The first call flips the flag to true, sees Error in the remembered set, finds that button up and presses it. The user asks to hide and gets all three kinds shown. Under the new lines the first call sees warning and information down and takes the hide path; the next call finds nothing down and presses warning and information again. Error stays out throughout, which is what the initial filter asks for.

I could keep the flag and correct it from the click handler. That leaves two records of one fact, and the handler also runs for each PerformClick during a toggle, so it would have to cope with a half-finished hide or show. Asking the buttons at the moment of the call is simpler and cannot drift. So the flag goes, a small AnyButtonDown check takes its place, and SetToggleState receives the direction as an argument.

Direction alone is not enough, because the remembered set is also wrong at start-up. With an initialFilter of Error, a user might release warning and information by hand before ever toggling. The next call would rightly take the show path, but with the copied filter it would press only error, the one kind that was left out. I therefore fill m_LastToggleFilter from the buttons once they exist, through UpdateLastToggleState, the method that already records the pressed set on a hide. The call has to come after the buttons are assigned, since it presumably reads their Down state.

The two extreme filters keep their results. With None, all three start down, so the first call hides them as it does today. With all three kinds set, nothing starts down and the recorded set is None; the show path treats None as all three, so the first call presses every button, just as it does now by finding each kind in the copied filter. Only the partly filtered start behaves differently, and that is the case that is wrong.

One more result changes on purpose. After a hide, the user may press a single button, say error. Today the next call presses whatever else is remembered, because the flag says hidden. Now that button counts as something shown, so the call releases it, and the following one brings back error alone. I think that is the only consistent reading of a toggle that goes by what is on screen.

In the show path, each press is guarded by a check that the button is still up. That check earns its place only while the path can run with some buttons down. Once it is entered solely when none is down, the guards describe a situation that no longer arises, so each remembered kind can be clicked directly. Each PerformClick still raises ButtonStateChanged separately, in the order error, warning, information. The comments on the remembered set and at the top of the file need to say the same thing.

A test should pin four sequences: release all three by hand and toggle once, expecting them back; start with Error filtered and toggle twice, expecting nothing pressed and then warning and information; start with everything filtered and toggle once, expecting all three; and hide, press error, then toggle twice, expecting nothing and then error alone. NotificationManager constructs the class with only the DesignMode argument, and that constructor call is unaffected.

@@ -3,8 +3,8 @@
  * DevExpress toolbar, or a single success button when all three are zero. Clicking a check button
  * raises ButtonStateChanged with each button's down state. AddToolbarLinks must run first: it
  * creates the buttons through the bar's manager, and the count setters update them.
- * ToggleNotificationVisibility releases all pressed buttons, remembering which ones were down, and
- * on the next call presses that same set again.
+ * ToggleNotificationVisibility goes by the buttons themselves: if any is down it releases them all,
+ * remembering which ones were down, and if none is down it presses the remembered set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +48,8 @@
 		/// </summary>
 		private bool m_ToolbarLinksAdded;
 		/// <summary>
-		/// True while notifications are in the shown state; flipped by
-		/// ToggleNotificationVisibility.
-		/// </summary>
-		private bool m_ToggleState;
-		/// <summary>
-		/// Kinds that were pressed when last hidden and are pressed again on the next show; None
-		/// means all three.
+		/// Kinds that were pressed when last hidden, or at start-up before any hide, and are
+		/// pressed again on the next show; None means all three.
 		/// </summary>
 		private MessageFilter m_LastToggleFilter;
 
@@ -124,16 +119,16 @@
 		private void AddButtonsToBarManager(MessageFilter initialFilter)
 		{
 			if (m_BarManager == null) return;
-			m_LastToggleFilter = initialFilter;
-			// Buttons start pressed for kinds not set in the filter, so with None all three start
-			// down and the toggle starts shown.
-			m_ToggleState = initialFilter == MessageFilter.None;
+			// Buttons start pressed for kinds not set in the filter, so with None all three start down.
 			ExpandingSeperator = AddExpandingSeperator();
 			ErrorButton = AddToolbarButton(Resources.error, false, "0", "error", !initialFilter.IsSet(MessageFilter.Error));
 			WarningButton = AddToolbarButton(Resources.warning, false, "0", "warning", !initialFilter.IsSet(MessageFilter.Warning));
 			InformationButton = AddToolbarButton(Resources.information, false, "0", "information", !initialFilter.IsSet(MessageFilter.Information));
 			// Success button starts visible with no caption and is never pressed by default.
 			SuccessButton = AddToolbarButton(Resources.accept, true, string.Empty, "success", false);
+			// The filter names the kinds left out, while the toggle remembers the kinds pressed, so
+			// the starting set is read from the buttons.
+			UpdateLastToggleState();
 		}
 
 		private BarItem AddExpandingSeperator()
@@ -254,36 +249,33 @@
 
 		public void ToggleNotificationVisibility()
 		{
-			m_ToggleState = !m_ToggleState;
-			SetToggleState();
-		}
-
-		private void SetToggleState()
-		{
-			if (m_ToggleState)
-			{
-				// Presses each remembered kind still up, or all three when the filter is None;
-				// each PerformClick raises ButtonStateChanged separately.
+			// Single buttons can also be clicked by hand, so the buttons decide the direction, not
+			// the number of earlier calls.
+			SetToggleState(!AnyButtonDown());
+		}
+
+		private bool AnyButtonDown()
+		{
+			return ErrorButton.Down || WarningButton.Down || InformationButton.Down;
+		}
+
+		private void SetToggleState(bool show)
+		{
+			if (show)
+			{
+				// No button is down here. Presses each remembered kind, or all three when the
+				// filter is None; each PerformClick raises ButtonStateChanged separately.
 				if (m_LastToggleFilter == MessageFilter.None || m_LastToggleFilter.IsSet(MessageFilter.Error))
 				{
-					if (!ErrorButton.Down)
-					{
-						ErrorButton.PerformClick();
-					}
+					ErrorButton.PerformClick();
 				}
 				if (m_LastToggleFilter == MessageFilter.None || m_LastToggleFilter.IsSet(MessageFilter.Warning))
 				{
-					if (!WarningButton.Down)
-					{
-						WarningButton.PerformClick();
-					}
+					WarningButton.PerformClick();
 				}
 				if ((m_LastToggleFilter == MessageFilter.None || m_LastToggleFilter.IsSet(MessageFilter.Information)))
 				{
-					if (!InformationButton.Down)
-					{
-						InformationButton.PerformClick();
-					}
+					InformationButton.PerformClick();
 				}
 			}
 			else
